The option catalog only understands Danish captions. A BC field, enum value or option list captioned in other languages but not in Danish ends up without a caption, even though the metadata holds a usable English or German one, and a non-option field like that is left out altogether. Whoever builds the catalog should be able to give the caption languages they accept, in order of preference, so that the next language steps in when the preferred one is missing, blank or unusable for the option codes. Building without naming languages must keep giving exactly today's Danish results.

Every caption in this catalog goes through `Danish`. It walks a string such as `DAN=Standard;ENU=Standard`, returns the value as soon as it meets the language `DAN`, and returns null if it reaches the end without finding it. `Fields` calls it for field captions, `OptionStringValues` for option caption lists and `EnumValues` for enum values. The language is a literal in the comparison, so a caller has no way to ask for anything else.

The loss is larger than one missing label. In `Fields` an entry is yielded only when the field has options or a caption. A plain text field whose metadata carries only English and German captions has neither as far as this code can tell, so it never becomes an entry. Option and enum values survive, because their codes come from elsewhere, but their captions are null. Extensions written outside Denmark probably often have no `DAN` entry, so I expect this to matter most there.

Take a field named `Shelf No.` whose `CaptionML` is `ENU=Shelf Number;DEU=Regalnummer`. Today the scan passes `ENU`, passes `DEU`, reaches the end of the text and gives null; with no options, nothing is yielded. With the languages `DAN` then `ENU`, there is no `DAN` entry, `ENU` gives `Shelf Number`, and the field gets an entry with that caption. With no languages given, the answer is null, as it is now.

The natural place for the choice is `Build`, since that is where all captions are turned into `OptionValue` and `BcFieldInfo` objects. Afterwards the language lists are gone. I considered letting the lookup methods choose a language, but then every language would have to be kept for every field and code, and the stored record would need another shape. One ordered list at build time answers the need with much less.

I make that list an optional argument. The schema reader calls `BcOptionCatalog.Build(objects)` today, and that call keeps compiling and keeps meaning Danish. An empty list is treated the same as no list, because a catalog that accepts no language at all would only recognise captions without `=`, which is hardly what anyone passing an empty configuration value intends.

`Danish` is public, so it stays with the same signature and the same results. It becomes the one-language case of the general selection. That also keeps a single parser: two scanners for the same quoting rules would drift apart. The loop that handles double quotes, doubled quotes and semicolons remains as it is; only its outcome differs, since it now collects each language's text where it used to stop at one.

Collecting instead of stopping needs care in two spots. If a language occurs twice, the first occurrence wins today, because the method returns on it, so I use `TryAdd` to keep the first one. And trailing text without `=` ends the scan today with null, since no Danish entry has come before it. Now it must end the scan but keep the entries already read, otherwise an English caption in front of some stray tail would be thrown away. For Danish alone the two are equivalent.

Blank captions are the next question. `DAN="";ENU=Standard` does have a Danish entry, but an empty one, and whoever asked for English as a fallback wants `Standard` there. So the selection takes the first listed language with real text. If none has any, it returns the first entry found, blank or not. That last step matters for compatibility: today the Danish answer to that input is an empty string rather than null, and with Danish as the only language it remains an empty string.

Option captions need their own rule, because they are a comma-separated list tied by position to the codes. The present code compares the Danish list's count with the number of codes and gives no code a caption when they differ. I keep that requirement, but apply it to each candidate language, so a Danish list that was never updated after a code was added no longer blocks a good English one.

Concretely, let `OptionString` be `Open,Released,Closed` and `OptionCaptionML` be `DAN=Åben,Frigivet;ENU=Open for edit,Released,Closed`. Today the Danish list has two entries against three codes, so all three captions are null. With `DAN` then `ENU`, the Danish list is rejected on count, the English one has three entries, and code 0 gets `Open for edit`. With Danish alone the captions are still all null.

I do not fill gaps position by position from another language. A blank entry inside an option list is probably often deliberate, standing for an empty choice, and mixing two languages in one list would be confusing to read. The whole list therefore comes from one language, and a matching list is passed over only when every entry in it is blank and another matching list has text. As the count is settled before the loop starts, the check inside the loop is no longer needed.

Two consequences of asking for more languages deserve a mention. The rule that drops a caption equal to the field name now also applies to a fallback caption, and an English caption will often equal the name; that is still right, since it adds nothing. Also, more extension fields produce entries, and the extension loop keeps out a name seen twice. A name that one extension captions in Danish and another only in English can therefore become ambiguous and drop out. It really is ambiguous, so I leave that rule alone, and it only happens when a caller asks for a fallback.

The language list has to reach all three extraction helpers, including the enum branch inside the record loop, since enum values are read there. I pass it as a parameter, the way `enums` is already passed to `Fields`, and not as static state, so two catalogs in different languages can be built side by side. Codes are compared without regard to case, as now, and the caller's codes are trimmed. Raw option texts and ordinals are untouched, so `Decode` calls on the value side keep giving the same texts.

Tests should first pin the default: `DAN` present, absent, blank and repeated, text without `=`, and a doubled quote, each giving the same answer from `Danish` as before and from a build without languages. Then, with two languages, they should cover a missing and a blank Danish field caption, an enum value with only an English caption, the option list whose Danish count is wrong, and the order of preference when both languages have text. A lower-case code and an empty language list are cheap to add.

@@ -25,6 +25,9 @@
     /// <summary>Prefix marking deflate-compressed metadata.</summary>
     private static readonly byte[] CompressedMarker = [0x02, 0x45, 0x7D, 0x5B];
 
+    /// <summary>Caption languages used when the caller names none.</summary>
+    private static readonly IReadOnlyList<string> DanishOnly = ["DAN"];
+
     /// <summary>Matches a BC field by base-table SQL name, then column.</summary>
     private readonly Dictionary<(string Table, string Column), BcFieldInfo> _byTableField;
 
@@ -70,8 +73,16 @@
     /// their extensions (16/17), joined on enum type ID. Every other record is
     /// skipped.
     /// </summary>
-    public static BcOptionCatalog Build(IEnumerable<BcMetadataObject> objects)
-    {
+    /// <param name="objects">The decoded metadata records, in any order.</param>
+    /// <param name="captionLanguages">
+    /// BC language codes to take captions from, most preferred first, such as
+    /// `DAN` then `ENU`. Null or empty means Danish only.
+    /// </param>
+    public static BcOptionCatalog Build(
+        IEnumerable<BcMetadataObject> objects,
+        IReadOnlyList<string> captionLanguages = null)
+    {
+        var languages = captionLanguages is { Count: > 0 } ? captionLanguages : DanishOnly;
         var tables = new List<(string Name, XElement Root)>();
         var extensions = new List<XElement>();
         var enums = new Dictionary<int, List<OptionValue>>();
@@ -102,7 +113,7 @@
                     // Enums and their extensions may arrive in any order; the list is created by
                     // whichever comes first.
                     if (!enums.TryGetValue(enumId, out var values)) enums[enumId] = values = [];
-                    values.AddRange(EnumValues(root));
+                    values.AddRange(EnumValues(root, languages));
                     break;
             }
         }
@@ -116,7 +127,7 @@
             // the table is skipped.
             var tableName = table ?? Value(root, "Name");
             if (string.IsNullOrWhiteSpace(tableName)) continue;
-            foreach (var (name, info) in Fields(root, enums))
+            foreach (var (name, info) in Fields(root, enums, languages))
             {
                 // A later field with the same SQL name overwrites an earlier one.
                 byTableField[(Key(BcTableName.ToSqlName(tableName)), Key(BcTableName.ToSqlName(name)))] = info;
@@ -127,7 +138,7 @@
         var conflicts = new HashSet<string>();
         foreach (var root in extensions)
         {
-            foreach (var (name, info) in Fields(root, enums))
+            foreach (var (name, info) in Fields(root, enums, languages))
             {
                 var key = Key(BcTableName.ToSqlName(name));
                 // A name seen twice is kept out entirely, because the fallback cannot tell which
@@ -173,7 +184,10 @@
     }
 
     /// <summary>All `Field` elements below the root, at any nesting depth.</summary>
-    private static IEnumerable<(string Name, BcFieldInfo Info)> Fields(XElement root, Dictionary<int, List<OptionValue>> enums)
+    private static IEnumerable<(string Name, BcFieldInfo Info)> Fields(
+        XElement root,
+        Dictionary<int, List<OptionValue>> enums,
+        IReadOnlyList<string> languages)
     {
         foreach (var field in root.Descendants().Where(it => it.Name.LocalName is "Field" or "MetaField"))
         {
@@ -183,7 +197,7 @@
             IReadOnlyList<OptionValue> options = null;
             if (string.Equals(Value(field, "Datatype", "DataType", "Type"), "Option", StringComparison.OrdinalIgnoreCase))
             {
-                var values = OptionStringValues(field);
+                var values = OptionStringValues(field, languages);
                 // Enum codes are merged only when the enum is known and has at least one value.
                 if (IntValue(field, "EnumTypeId", "EnumTypeID") is { } enumId && enums.TryGetValue(enumId, out var enumValues) && enumValues.Count > 0)
                 {
@@ -193,7 +207,7 @@
                 options = values.Count > 0 ? values : null;
             }
 
-            var caption = Danish(Value(field, "CaptionML", "MergedCaptionMultiLanguage", "Caption"));
+            var caption = PreferredCaption(Value(field, "CaptionML", "MergedCaptionMultiLanguage", "Caption"), languages);
             if (options is not null || caption is not null)
             {
                 // A caption equal to the field name carries no extra meaning and is dropped; the
@@ -207,22 +221,21 @@
     /// Codes in an `Option` field's `OptionString` attribute, with the codes
     /// BC assigned from `OptionOrdinalValues`.
     /// </summary>
-    private static IReadOnlyList<OptionValue> OptionStringValues(XElement field)
+    private static IReadOnlyList<OptionValue> OptionStringValues(XElement field, IReadOnlyList<string> languages)
     {
         var texts = Value(field, "OptionString")?.Split(',');
         if (texts is null) return [];
 
         var ordinals = OrdinalValues(field);
-        var captions = Danish(Value(field, "OptionCaptionML", "MergedOptionCaptionML", "OptionCaption"))?.Split(',');
+        // Null when no accepted language has one caption per code; then no code gets a caption.
+        var captions = OptionCaptions(field, texts.Length, languages);
 
         var values = new List<OptionValue>();
         for (var index = 0; index < texts.Length; index++)
         {
             // Without explicit ordinals the position is the code: "Open,Released" gives 0 and 1.
             var ordinal = ordinals is not null && index < ordinals.Count ? ordinals[index] : index;
-            // Captions are used only when their count matches the codes, otherwise no code gets a
-            // caption.
-            var jargon = captions is not null && captions.Length == texts.Length ? captions[index].Trim() : null;
+            var jargon = captions?[index].Trim();
             values.Add(new OptionValue(ordinal, texts[index].Trim(), jargon));
         }
         return values;
@@ -245,7 +258,7 @@
     }
 
     /// <summary>Codes in an enum type, whether the enum is a base object or an extension.</summary>
-    private static IEnumerable<OptionValue> EnumValues(XElement root)
+    private static IEnumerable<OptionValue> EnumValues(XElement root, IReadOnlyList<string> languages)
     {
         foreach (var value in root.Descendants().Where(it => it.Name.LocalName is "Value" or "EnumValue" or "MetaEnumValue"))
         {
@@ -253,7 +266,7 @@
             // A value without a name or a numeric ordinal cannot be decoded and is skipped.
             if (name is null) continue;
             if (IntValue(value, "Ordinal", "ID", "Id") is not { } ordinal) continue;
-            yield return new OptionValue(ordinal, name, Danish(Value(value, "CaptionML", "Caption")));
+            yield return new OptionValue(ordinal, name, PreferredCaption(Value(value, "CaptionML", "Caption"), languages));
         }
     }
 
@@ -276,18 +289,63 @@
     /// `DAN=Standard;ENU=Standard`, values optionally in double quotes. Text
     /// without `=` is returned as it is.
     /// </summary>
-    public static string Danish(string caption)
-    {
-        if (string.IsNullOrEmpty(caption)) return null;
+    public static string Danish(string caption) => PreferredCaption(caption, DanishOnly);
+
+    /// <summary>
+    /// The caption in the first of the languages that has text, or null when
+    /// the property names none of them.
+    /// </summary>
+    private static string PreferredCaption(string caption, IReadOnlyList<string> languages)
+    {
+        var candidates = CaptionCandidates(caption, languages);
+        // A blank caption gives way to the next language, but is kept when no language has text.
+        return candidates.FirstOrDefault(it => !string.IsNullOrWhiteSpace(it)) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The captions of an `Option` field's codes, all from one language: the
+    /// first with exactly one caption per code. Null when no language fits.
+    /// </summary>
+    private static string[] OptionCaptions(XElement field, int count, IReadOnlyList<string> languages)
+    {
+        var matching = CaptionCandidates(Value(field, "OptionCaptionML", "MergedOptionCaptionML", "OptionCaption"), languages)
+            .Select(it => it.Split(','))
+            .Where(it => it.Length == count)
+            .ToList();
+        // Single blank captions are normal for blank options; only an all-blank list gives way to
+        // the next language.
+        return matching.FirstOrDefault(it => it.Any(text => !string.IsNullOrWhiteSpace(text))) ?? matching.FirstOrDefault();
+    }
+
+    /// <summary>The texts a caption property holds for the languages, most preferred first.</summary>
+    private static IReadOnlyList<string> CaptionCandidates(string caption, IReadOnlyList<string> languages)
+    {
+        if (string.IsNullOrEmpty(caption)) return [];
         // Text without '=' is taken as the caption itself, not as a language list.
-        if (!caption.Contains('=')) return caption;
-
+        if (!caption.Contains('=')) return [caption];
+
+        var byLanguage = CaptionsByLanguage(caption);
+        var candidates = new List<string>();
+        foreach (var language in languages)
+        {
+            if (byLanguage.TryGetValue(language.Trim(), out var text)) candidates.Add(text);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Split a language list such as `DAN=Standard;ENU=Standard` into its
+    /// captions, keyed by language code without regard to case.
+    /// </summary>
+    private static Dictionary<string, string> CaptionsByLanguage(string caption)
+    {
+        var captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var index = 0;
         while (index < caption.Length)
         {
             var equals = caption.IndexOf('=', index);
-            // Trailing text without '=' ends the search with no Danish caption found.
-            if (equals < 0) return null;
+            // Trailing text without '=' ends the list; the captions before it are kept.
+            if (equals < 0) break;
 
             var language = caption[index..equals].Trim();
             var value = new System.Text.StringBuilder();
@@ -314,9 +372,10 @@
                 index = semicolon < 0 ? caption.Length : semicolon + 1;
             }
 
-            if (string.Equals(language, "DAN", StringComparison.OrdinalIgnoreCase)) return value.ToString();
-        }
-        return null;
+            // A language listed twice keeps its first caption.
+            captions.TryAdd(language, value.ToString());
+        }
+        return captions;
     }
 
     /// <summary>Text of an element, whether it is an attribute or a child element.</summary>
